A template can be loaded with its own settings, but not in the form a front end needs when it connects through the template's dynamic links. The path files for those links come in a separate result set, with different columns for DIET, TWS, CNT and the ribbon. Today each caller has to clone the template, know the column names and overwrite the path files by hand, where a mix-up goes unnoticed. The template should supply that version itself for a given front end, leaving the loaded template untouched. Existing loading and cloning must keep working as they do now.

FillFromDataRow is documented as covering a row of stp_WAGetSITemplate's first result set, and that is where this class's knowledge of the procedure ends. The class summary does mention dynamic links, but only through nLinkLastModifiedDate, the time they last changed. Nothing here says where the path files of those links come from or how to obtain a template that carries them.

The cost falls on callers. TemplateMasterRedis clones the loaded template for each front end and then assigns sPathDotTxt and sPathDotTxt1 from the second table, using literal column names such as sPathDotTxtTWS and sPathDotTxt1TWS. The ribbon is the awkward one, because its columns end in RIBBONDIET, not in anything a reader would derive from the word ribbon. Taking a TWS column for a CNT template compiles, runs and gives a plausible path, so such a slip would probably only surface when a front end connects to the wrong links.

I want the template to produce that copy itself, so I add ForDynamicLinks, which takes the row and a front end. It starts from Clone, which is a MemberwiseClone, so every other setting carries over and the template it is called on keeps its own path files. The properties are strings and an int, so a shallow copy shares nothing that can be changed later through one of the two. Only the two path properties are replaced on the copy, and both use the same suffix, so a pair can no longer be put together from two front ends.

The front end could be passed as the column suffix itself, but that would leave RIBBONDIET for callers to remember and accept any misspelling. A nested enum with four values gives them names to choose from, and a private switch keeps the column endings in one place. I also decide against adding separate properties for the dynamic paths. Judging by the class name, instances are probably stored in Redis, and new public properties could change what is stored. A nested type and a method add no instance state, so the stored shape should stay the same.

Take a loaded template whose sPathDotTxt is "main.txt", and a links row with "tws.txt" in sPathDotTxtTWS and "tws1.txt" in sPathDotTxt1TWS. At present Clone gives a copy that still says "main.txt" until the caller overwrites it. With the new method, asking for FrontEnd.TWS returns a copy holding "tws.txt" and "tws1.txt", while the original still says "main.txt". Asking for FrontEnd.Ribbon on the same row reads sPathDotTxtRIBBONDIET and sPathDotTxt1RIBBONDIET instead.

A database NULL in a path column becomes an empty string through Convert.ToString, which matches what callers get from calling ToString on the cell. A column absent from the row makes the DataRow indexer throw, and I let that through, since an empty path would hide a mismatch with the procedure. A number cast to the enum that matches no front end raises ArgumentOutOfRangeException before anything is copied. I don't make the method depend on nLinkLastModifiedDate being nonzero: the caller already holds a links row by then, and whether to use it is the caller's decision. The two summaries need a sentence each so that a reader can tell the template's own path files from those of the dynamic links.

Tests should build a small DataTable with all eight path columns, each holding a distinct value, and check both paths for every front end, with the ribbon mattering most. They should also confirm that another setting such as InteractIP carries over, that the source template's paths are unchanged afterwards, that NULL gives an empty string, and that an undefined enum value throws. Existing callers compile as before, because FillFromDataRow and Clone keep their signatures; moving them over to the new method can follow separately.

@@ -7,10 +7,22 @@
     /// The settings of a connection template that a desktop front end (DIET, TWS, CNT, ribbon)
     /// connects with: interactive and broadcast addresses, reconnection, and the path files that
     /// list its links. nLinkLastModifiedDate is when the template's dynamic links last changed
-    /// (Unix seconds, 0 when it has none).
+    /// (Unix seconds, 0 when it has none). FillFromDataRow gives the template with its own path
+    /// files, ForDynamicLinks a front end's copy with the path files of the dynamic links.
     /// </summary>
     public class RedisSITemplateDiet : ICloneable
     {
+        /// <summary>
+        /// The front ends that have path files of their own for a template's dynamic links.
+        /// </summary>
+        public enum FrontEnd
+        {
+            DIET,
+            TWS,
+            CNT,
+            Ribbon
+        }
+
         public string TemplateId { get; set; }
         public string InteractIP { get; set; }
         public string InteractPort { get; set; }
@@ -30,7 +42,8 @@
         public string ManagerVersion { get; set; }
 
         /// <summary>
-        /// The settings in a row of stp_WAGetSITemplate's first result set.
+        /// The settings in a row of stp_WAGetSITemplate's first result set. The path files of the
+        /// dynamic links are in the second one, see ForDynamicLinks.
         /// </summary>
         public static RedisSITemplateDiet FillFromDataRow(DataRow dr, string strManagerVersion)
         {
@@ -58,6 +71,34 @@
             };
         }
 
+        /// <summary>
+        /// A copy of this template for a front end that connects by the dynamic links: its path files
+        /// come from a row of stp_WAGetSITemplate's second result set, all other settings from here.
+        /// </summary>
+        public RedisSITemplateDiet ForDynamicLinks(DataRow drLinks, FrontEnd eFrontEnd)
+        {
+            string strSuffix = LinkColumnSuffix(eFrontEnd);
+            RedisSITemplateDiet objTemplate = (RedisSITemplateDiet)Clone();
+            objTemplate.sPathDotTxt = Convert.ToString(drLinks["sPathDotTxt" + strSuffix]);
+            objTemplate.sPathDotTxt1 = Convert.ToString(drLinks["sPathDotTxt1" + strSuffix]);
+            return objTemplate;
+        }
+
+        /// <summary>
+        /// What the names of a front end's path columns end with in the second result set.
+        /// </summary>
+        private static string LinkColumnSuffix(FrontEnd eFrontEnd)
+        {
+            switch (eFrontEnd)
+            {
+                case FrontEnd.DIET: return "DIET";
+                case FrontEnd.TWS: return "TWS";
+                case FrontEnd.CNT: return "CNT";
+                case FrontEnd.Ribbon: return "RIBBONDIET";
+                default: throw new ArgumentOutOfRangeException("eFrontEnd");
+            }
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
